When a run is told not to retain log files, the job log is deleted even if it could not be parsed or the upload to the server failed. Those print activities may then be lost for good. The log should be removed only once its activities have been dealt with. Otherwise it should stay on disk, and the console should say that it was kept.

JobLogReady decides on deletion by looking at m_bRetainFiles and nothing else. By the time it reaches that check, it has forgotten how the parse and the upload went. The failing upload branch prints result.ErrorMsg and falls through to File.Delete, and a null result from ParseFile skips the whole processing block and ends up in the same place. The summary even states this as the behaviour. For a tool whose purpose is to hand over print activities, that is the wrong way round: the log is thrown away in exactly the cases where it is still needed, because the file is probably the only local copy of those jobs.

What is missing is one piece of state that lasts from the parse to the deletion step. The two null checks already say whether parsing gave a usable list, so I store their result in a local, bProcessed, and use it as the condition of the processing block. The failed upload branch then sets it back to false. The deletion step reads it together with m_bRetainFiles. A local is enough, since nothing outside this one call needs the answer, and a field could carry a stale value into a later call on the same instance.

I considered returning false from JobLogReady on a failed upload. The summary promises false only for a log that is not ready, and how the job-log server reacts to false still has to be checked, so the return value stays true. I also considered dropping the log whenever an XML output had been written, but that file does not replace a delivery the user asked for, so a failed upload keeps the log regardless.

Take m_bRetainFiles false, fileName "kmlog_0314957.xml" and an upload that fails with the error text "timeout". Today the console shows "upload failed. timeout", the file is deleted and the method returns true. With the change the same message appears, followed by "job log kept: kmlog_0314957.xml", the file is still there and the result is still true. If ParseFile returns null for that file, today it disappears without any message about the parse; afterwards it remains and the same kept line is printed. A list that is present but has zero entries is different: the log was read properly and holds nothing to save, so bProcessed is true and the file is deleted as it is now.

With m_bRetainFiles true neither branch of the deletion step runs, so that mode prints nothing new. An error from File.Delete is still caught and printed. Kept logs will pile up in the folder if the server stays unreachable, which I accept as the price of not losing data, and the console line tells the user which file to look at. Tests should pin down four cases with retention off: null parse result keeps the file, failed upload keeps it, successful upload deletes it, and an empty activity list deletes it. Each should also check that the method returns true.

@@ -156,8 +156,8 @@
         #region IJobLogInterface
         /// <summary>
         /// Lists the parsed jobs, then optionally writes XML and uploads. With /x the log file is
-        /// deleted even if parsing gave nothing or the upload failed. Returns false only for a
-        /// log that is not ready.
+        /// deleted once its jobs are dealt with, but it is kept if parsing gave nothing or the
+        /// upload failed. Returns false only for a log that is not ready.
         /// </summary>
         public bool JobLogReady(bool bReady, string fileName)
         {
@@ -169,11 +169,13 @@
 
             KonicaParser kmParser = new KonicaParser();
             // The parser's result and its inner array are both checked for null. When either is
-            // null, nothing is printed, written or uploaded, but the deletion step below still
-            // runs.
+            // null, no activity is printed, written or uploaded, and the log file is kept.
             ActivityList activityList = kmParser.ParseFile(fileName);
 
-            if ((activityList != null) && (activityList._activityList != null))
+            // The deletion step below reads this. A failed upload sets it back to false.
+            bool bProcessed = (activityList != null) && (activityList._activityList != null);
+
+            if (bProcessed)
             {
                 System.Console.WriteLine("activity count: " + activityList._activityList.Length);
                 
@@ -226,14 +228,22 @@
                         else
                         {
                             System.Console.WriteLine("upload failed. {0}", result.ErrorMsg);
+                            // the server does not have these activities, so the log is still needed
+                            bProcessed = false;
                         }
                     }
                 }
             }
 
+            // A log that was not parsed or not uploaded is kept even with /x, so that its
+            // activities are not lost.
+            if (!m_bRetainFiles && !bProcessed)
+            {
+                System.Console.WriteLine("job log kept: {0}", fileName);
+            }
             // If the delete fails, the error is printed and swallowed, so the method still returns
             // true.
-            if (!m_bRetainFiles)
+            else if (!m_bRetainFiles)
             {
                 try
                 {
